Several checks in the MATLAB integration tests say almost nothing when they fail. Most are bare true/false assertions, one joins two questions into a single answer, and a missing install service shows up as a null reference instead of a failed check. Someone reading a failing build cannot tell which expectation broke, for which root or set, or what the startup file held at that moment. Failures should explain themselves. The invalid-folder case should also notice if a refused hook still leaves something behind in the folder. No existing check may be lost or weakened.

The checks themselves are sound; the trouble is what they report. Assert.True and Assert.False without a message only say that one boolean was expected and the other arrived. These tests ask the manager a long row of yes/no questions about the same root, so the reader has to go from a line number back to the source and then guess at the state on disk. The layout is temporary, so that state is probably gone by the time anyone looks.

The worst case is the check after the restart in the integration test, where IsIntegrated and IsPreferredMatlabInstallation are joined with &&. Suppose the integration was persisted but the preference was not, so the two answers are true and false. Today the assertion receives false and prints just that, exactly as it would if the integration itself had been lost. With two separate assertions the first passes and the second fails, saying that the root is integrated but not preferred for the set. Both conditions must still hold, so nothing gets looser.

The second weakness is the install service. The invalid-folder test expects CreateInstallService to return null for a folder that is no installation, so null is a legitimate answer from that method. The custom installation test nevertheless calls VerifyMatlabInstallation on the result straight away. If the valid root were ever misjudged, the test would die with a NullReferenceException, which reads like a fault in the test. Assert.NotNull in front turns that into an ordinary failed expectation, and a failing verification then names the root it was asked about. The tuple comparison below it can stay, because it already prints both sides with all four values.

For the hook, the useful evidence is the content of startup.m. If the hook is still reported after RemoveDsMatlabHook, the present output is only that true came back where false was wanted. I want the message to carry the file's text, so that one can see whether a line was left in the file or whether the detection is wrong. All five boolean checks in that test need the same description, so a small local function in the test is enough; a helper on the class would serve no other test here.

Messages are built even when the check passes, and that matters because this one reads a file. A plain File.ReadAllText would throw if the manager had deleted startup.m, and the exception would hide the very failure being described. The function therefore tests File.Exists first and says that the file does not exist when that is so. The condition is evaluated before the message argument, so the text shows the file as it is just after the manager has answered.

I considered folding the hook questions into one tuple comparison, as the installation test does for its properties. That would print all the answers together, but it would still not show the startup file, and it would blur the order of the steps. The optional message on Assert.True and Assert.False is the smaller step and keeps each question on its own line.

The error path for the invalid folder has a gap of its own. The test pins the ArgumentException from AddDsMatlabHook but never looks at the folder afterwards, so an implementation that created folders or a startup file first and threw later would pass. The folder is created empty for this test, so asserting that it is still empty after the exception closes the gap. I expect the manager to validate before it writes, which is probably so but has to be confirmed by running the test.

Everything else keeps its order: the Unknown and Supported comparisons, the text check on the startup file, and the two calls to ClearIntegratedAndSave with false and then true. The messages there state which of the two calls came before, since that flag is the whole difference between the integration staying and going. No manager behaviour changes, only what the tests demand and say.

@@ -64,7 +64,10 @@
             Assert.Equal(new[] { this.matlabRoot }, restarted.GetMatlabInstallations(MatlabPlatformFilter.Any));
             Assert.Empty(restarted.CreateMatlabQuery().GetLocalMatlabInstallations(MatlabPlatformFilter.Any));
             IInstallService installation = restarted.CreateInstallService(this.matlabRoot);
-            Assert.True(installation.VerifyMatlabInstallation());
+            // CreateInstallService answers null for a folder it does not accept.
+            Assert.NotNull(installation);
+            Assert.True(installation.VerifyMatlabInstallation(),
+                $"{this.matlabRoot} has an install service but is not verified");
             // The root lies under the temp tree, and IsLocalInstallation is expected false for it.
             Assert.Equal(("R2023a", "9.14", true, false), (installation.MatlabRelease, installation.MatlabVersionShort, installation.IsNative64Bit, installation.IsLocalInstallation));
 
@@ -82,19 +85,29 @@
             // A line of the user's own; after the hook is removed it must be the only line left.
             File.WriteAllText(startup, "disp('mine');\n");
 
+            // The startup file as it stands at the moment of a check, for the failure messages.
+            string StartupState() => File.Exists(startup)
+                ? $"{startup} holds: {File.ReadAllText(startup)}"
+                : $"{startup} does not exist";
+
             // CanAdd and CanRemove flip with IsDsMatlabHookInstalled: before adding only CanAdd
             // holds, after adding only CanRemove holds.
-            Assert.True(manager.CanAddDsMatlabHook(this.matlabRoot));
+            Assert.True(manager.CanAddDsMatlabHook(this.matlabRoot),
+                "No hook was added yet, but adding one is refused; " + StartupState());
             manager.AddDsMatlabHook(this.matlabRoot);
 
-            Assert.True(manager.IsDsMatlabHookInstalled(this.matlabRoot));
-            Assert.False(manager.CanAddDsMatlabHook(this.matlabRoot));
-            Assert.True(manager.CanRemoveDsMatlabHook(this.matlabRoot));
+            Assert.True(manager.IsDsMatlabHookInstalled(this.matlabRoot),
+                "The hook was added but is not found; " + StartupState());
+            Assert.False(manager.CanAddDsMatlabHook(this.matlabRoot),
+                "The hook was added, but adding it again is allowed; " + StartupState());
+            Assert.True(manager.CanRemoveDsMatlabHook(this.matlabRoot),
+                "The hook was added, but removing it is refused; " + StartupState());
             Assert.Contains("torneTecStartup", File.ReadAllText(startup));
 
             manager.RemoveDsMatlabHook(this.matlabRoot);
 
-            Assert.False(manager.IsDsMatlabHookInstalled(this.matlabRoot));
+            Assert.False(manager.IsDsMatlabHookInstalled(this.matlabRoot),
+                "The hook was removed but is still found; " + StartupState());
             // ReadAllLines drops the trailing newline, so the file must hold exactly the original
             // line.
             Assert.Equal(new[] { "disp('mine');" }, File.ReadAllLines(startup));
@@ -110,9 +123,12 @@
             // An empty folder is no installation: no install service, no hook, Unknown support
             // even for a real set, and AddDsMatlabHook throws ArgumentException.
             Assert.Null(manager.CreateInstallService(folder));
-            Assert.False(manager.CanAddDsMatlabHook(folder));
+            Assert.False(manager.CanAddDsMatlabHook(folder),
+                $"{folder} is no installation, but adding a hook to it is allowed");
             Assert.Equal(MatlabVersionSupport.Unknown, manager.GetMatlabVersionSupport(this.layout.SetRoot("Active"), folder));
             Assert.Throws<ArgumentException>(() => manager.AddDsMatlabHook(folder));
+            // The refused hook must leave nothing behind, neither a folder nor a startup file.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
@@ -121,21 +137,28 @@
             var manager = this.Start();
             string set = this.layout.SetRoot("Active");
 
-            Assert.True(manager.MatlabCanBeIntegrated(set, this.matlabRoot));
+            Assert.True(manager.MatlabCanBeIntegrated(set, this.matlabRoot),
+                $"{this.matlabRoot} is refused for the set {set}");
             // No set in the sets file has the root "Unknown", so integration is refused there.
-            Assert.False(manager.MatlabCanBeIntegrated(this.layout.SetRoot("Unknown"), this.matlabRoot));
+            Assert.False(manager.MatlabCanBeIntegrated(this.layout.SetRoot("Unknown"), this.matlabRoot),
+                $"{this.matlabRoot} is accepted for a root that no set has");
             manager.SetPreferredMatlabInstallationAndSave(set, this.matlabRoot);
 
             var restarted = this.Start();
-            Assert.True(restarted.IsIntegrated(set, this.matlabRoot) && restarted.IsPreferredMatlabInstallation(set, this.matlabRoot));
+            Assert.True(restarted.IsIntegrated(set, this.matlabRoot),
+                $"{this.matlabRoot} was set as preferred but is not integrated for {set} after a restart");
+            Assert.True(restarted.IsPreferredMatlabInstallation(set, this.matlabRoot),
+                $"{this.matlabRoot} is integrated but not preferred for {set} after a restart");
             Assert.Equal(MatlabVersionSupport.Supported, restarted.GetMatlabVersionSupport(set, this.matlabRoot));
 
             // With false the integration stays; only true clears it, and that is checked after
             // another restart.
             restarted.ClearIntegratedAndSave(set, this.matlabRoot, false);
-            Assert.True(restarted.IsIntegrated(set, this.matlabRoot));
+            Assert.True(restarted.IsIntegrated(set, this.matlabRoot),
+                $"Clearing with false ended the integration of {this.matlabRoot} for {set}");
             restarted.ClearIntegratedAndSave(set, this.matlabRoot, true);
-            Assert.False(this.Start().IsIntegrated(set, this.matlabRoot));
+            Assert.False(this.Start().IsIntegrated(set, this.matlabRoot),
+                $"{this.matlabRoot} was cleared with true but is integrated for {set} after a restart");
         }
     }
 }
